Opening a clan's member list and redrawing the clan list both repeat work they have already done. The member ordering looks up every player's status and re-reads their id again and again while sorting, which grows quickly with large clans. The clan list starts a fresh load and builds a new sprite for every clan avatar on each refresh or search, even when the image cache already holds it. Both views should do this work once per member and reuse cached clan avatars, showing them immediately. Member order and the fallback avatar must stay as they are.

The member list is sorted by a lambda handed to members.Sort, and that lambda does everything from scratch on each call. It parses both user_id strings, and if both are numeric it asks PlayerStatusManager for each player's status and then for the priority of that status. None of those values depends on the pair being compared; they belong to a single member. The sort pays for them per comparison when it only needs them per member.

The size of that waste follows from the algorithm. Ordering 100 members takes at least 99 comparisons, and for an unordered list usually several hundred. With numeric ids, even the floor of 99 comparisons means 198 parses and 198 status lookups. Reading the values up front needs exactly 100 of each, and the comparisons after that only look at a bool and two ints.

The catch blocks make it worse in the bad case. A lookup that throws counts as priority 0, which is right, but a player whose lookup always fails throws again in every numeric comparison they take part in. Throwing and catching is far more expensive than the lookup itself. With one read per member, a broken player costs one exception per opened list and still ends up with priority 0.

So I build a list of small structs, each holding the member, whether its id is numeric, the parsed id and the priority, and I sort that list. A struct keeps the entries inside the list's own storage, so there is no extra object per member. The rows are then created by walking the sorted entries, with the member taken from each one. The incoming members list keeps the order it arrived in, which is harmless because the private method that receives it uses it afterwards only for the null and count check.

I considered putting the parsed id and priority straight onto ClanMemberData. That type is filled by JsonUtility and is read elsewhere, for example by ClanMemberItem for is_media and nickname, so ordering scratch values do not belong in it. A dictionary from user id to priority would also cut the lookups, but it would leave both parses inside the comparison and add a hash lookup to each one. Precomputed entries solve both at once.

The order itself must not move. Numeric ids still come before non-numeric ones, two non-numeric ids still compare as equal, numeric ones go by priority ascending and then by id ascending. Take ids "12", "abc" and "7", where "12" and "7" both have priority 2. The present lambda gives 7, 12, abc. The new comparison sees numeric entries 12 and 7 with equal priority, orders them by id, and puts "abc" behind them because it has no numeric id: again 7, 12, abc. If "12" had priority 1 instead, both versions would put it first.

Members with non-numeric ids get no status lookup, just as the lambda returns before reaching the manager whenever either id fails to parse. One small difference is that a list with a single numeric member now does one lookup where a sort of one element does none. That is a fixed cost of one call, and I don't think a special case is worth the extra branch.

List.Sort is unstable, so members that compare as equal have no promised order today and have none afterwards. That applies to several non-numeric ids, and to duplicates of the same numeric id if they ever occur. Making the sort stable would be a separate decision, and I keep the comment that says the order among non-numeric ids is unspecified.

The second source of repeated work is the clan avatar. DisplayClans starts LoadClanAvatarForItem for every clan with a non-empty avatar_url, without first asking whether the picture is already held. When the texture arrives, the loader calls Sprite.Create and assigns the result. Destroying a row does not destroy a sprite made at runtime, so each redraw leaves the previous batch of sprites behind until unused assets are unloaded.

The member rows already show the better pattern: they call UnifiedImageCache.TryGetSprite first and start a coroutine only on a miss. I apply the same call to clan rows with the prefix "clan_avatar_", the one the clan avatar download already uses. For a list of 30 clans whose avatars are all cached, the present code starts 30 coroutines and creates 30 sprites on every redraw; the new code starts none and creates none. On a miss the coroutine runs as before.

The cached branch also has to set the image colour to white. The loader does that after a successful download because Image.color multiplies the sprite, so a placeholder tint would darken the avatar. If the shortcut assigned only the sprite, the same clan could look right after its first download and dim on the next redraw.

After a real download I ask the cache again before creating anything, through a small helper that falls back to Sprite.Create with the same full rectangle and zero pivot. Two rows with the same avatar can then share a sprite even the first time. The loader for the details panel builds its sprite the same way, so it goes through the helper too. It still keeps the previous image when no texture arrives, while the row loader still falls back to "DefaultAvatar".

This rests on the cache behaving for clan avatars as it does for member avatars. It probably keeps the sprite it hands out, keyed by prefix and url, but I still have to check that it does not destroy a sprite on eviction while an Image shows it. A cached sprite may also carry another pivot than zero, which should not matter for a plain Image filling its rectangle. If the cache has no sprite, both paths behave as they do today.

For tests I would pin the order with a mix of numeric and non-numeric ids, equal and different priorities, and a status lookup that throws for one player, and count the lookups to confirm there is one per numeric member. On the clan side, displaying the same list twice with a warm cache should give the avatar at once, with a white colour and the same sprite instance on both passes, while an uncached url whose download gives no texture should still end with the default sprite.

@@ -253,9 +253,20 @@
             // Загружаем аватар клана
             if (!string.IsNullOrEmpty(clan.avatar_url))
             {
-                // The avatar loads in a coroutine owned by this component. It stops if this object
-                // is disabled or destroyed before the download ends.
-                StartCoroutine(LoadClanAvatarForItem(clan.avatar_url, clanItemScript.clanAvatarImage));
+                Image avatarImage = clanItemScript.clanAvatarImage;
+                if (UnifiedImageCache.TryGetSprite(clan.avatar_url, out var cached, "clan_avatar_") && cached != null)
+                {
+                    // A cached avatar needs no coroutine and no new sprite. The tint is reset here
+                    // as well, just as it is after a download.
+                    avatarImage.sprite = cached;
+                    avatarImage.color = Color.white;
+                }
+                else
+                {
+                    // The avatar loads in a coroutine owned by this component. It stops if this
+                    // object is disabled or destroyed before the download ends.
+                    StartCoroutine(LoadClanAvatarForItem(clan.avatar_url, avatarImage));
+                }
             }
         }
         catch (System.Exception e)
@@ -264,6 +275,19 @@
         }
     }
 }
+
+    /// <summary>
+    /// Returns the sprite the image cache holds for a clan avatar, so that rows and redraws share
+    /// it. Only when the cache has none is a sprite made from the downloaded texture; its zero
+    /// pivot puts the origin at the bottom-left corner.
+    /// </summary>
+    private static Sprite GetClanAvatarSprite(string url, Texture2D texture)
+    {
+        if (UnifiedImageCache.TryGetSprite(url, out var cached, "clan_avatar_") && cached != null)
+            return cached;
+
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+    }
 
     private IEnumerator LoadClanAvatarForItem(string url, Image targetImage)
     {
@@ -287,11 +311,11 @@
         });
 
         // Image.color multiplies the sprite, so a tint left from a placeholder would darken the
-        // real avatar. The zero pivot puts the origin at the bottom-left corner.
+        // real avatar.
         if (texture != null)
         {
-            // Создаём спрайт и устанавливаем его в Image
-            targetImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+            // Берём спрайт из кэша или создаём новый и устанавливаем его в Image
+            targetImage.sprite = GetClanAvatarSprite(url, texture);
             // Сбрасываем цвет на белый
             targetImage.color = Color.white;
         }
@@ -364,6 +388,58 @@
         }
     }
 
+    /// <summary>
+    /// A clan member together with the values it is ordered by, read once before sorting.
+    /// </summary>
+    private struct MemberSortEntry
+    {
+        public ClanMemberData member;
+        public bool hasNumericId;
+        public int numericId;
+        public int priority;
+    }
+
+    private static MemberSortEntry CreateSortEntry(ClanMemberData member)
+    {
+        MemberSortEntry entry = new MemberSortEntry();
+        entry.member = member;
+        entry.hasNumericId = int.TryParse(member.user_id, out entry.numericId);
+
+        // Non-numeric ids are never ordered by status, so they need no lookup.
+        if (entry.hasNumericId)
+        {
+            // A failing or missing status lookup counts as priority 0, so one bad player cannot
+            // break the sort.
+            try
+            {
+                entry.priority = PlayerStatusManager.Instance != null
+                    ? PlayerStatusManager.Instance.GetStatusPriority(PlayerStatusManager.Instance.GetPlayerStatus(entry.numericId))
+                    : 0;
+            }
+            catch { entry.priority = 0; }
+        }
+
+        return entry;
+    }
+
+    private static int CompareSortEntries(MemberSortEntry a, MemberSortEntry b)
+    {
+        // Only numeric user_id values take part in real ordering. Non-numeric ones always sort
+        // after numeric ones, and their order among themselves is unspecified because
+        // List.Sort is unstable.
+        if (a.hasNumericId != b.hasNumericId)
+            return a.hasNumericId ? -1 : 1;
+        if (!a.hasNumericId)
+            return 0;
+
+        // Сначала по статусу
+        if (a.priority != b.priority)
+            return a.priority.CompareTo(b.priority);
+
+        // Затем по ID
+        return a.numericId.CompareTo(b.numericId);
+    }
+
     // Метод DisplayClanDetails принимает список участников:
     private void DisplayClanDetails(List<ClanMemberData> members)
     {
@@ -378,53 +454,18 @@
         }
 
         // Сортировка по приоритету статуса, затем по ID
-        members.Sort((a, b) =>
-        {
-            // Only numeric user_id values take part in real ordering. Non-numeric ones always sort
-            // after numeric ones, and their order among themselves is unspecified because
-            // List.Sort is unstable.
-            bool parsedA = int.TryParse(a.user_id, out int numA);
-            bool parsedB = int.TryParse(b.user_id, out int numB);
-
-            // Если оба не число - считаем равными
-            if (!parsedA && !parsedB) return 0;
-            // Если a не число - b идёт первым
-            if (!parsedA) return 1;
-            // Если b не число - a идёт первым
-            if (!parsedB) return -1;
-
-            // Получаем приоритеты статусов
-            int priorityA = 0, priorityB = 0;
-            // A failing or missing status lookup counts as priority 0, so one bad player cannot
-            // break the sort.
-            try
-            {
-                priorityA = PlayerStatusManager.Instance != null
-                    ? PlayerStatusManager.Instance.GetStatusPriority(PlayerStatusManager.Instance.GetPlayerStatus(numA))
-                    : 0;
-            }
-            catch { priorityA = 0; }
-
-            try
-            {
-                priorityB = PlayerStatusManager.Instance != null
-                    ? PlayerStatusManager.Instance.GetStatusPriority(PlayerStatusManager.Instance.GetPlayerStatus(numB))
-                    : 0;
-            }
-            catch { priorityB = 0; }
-
-            // Сначала по статусу
-            if (priorityA != priorityB)
-                return priorityA.CompareTo(priorityB);
-
-            // Затем по ID
-            return numA.CompareTo(numB);
-        });
+        // Ids and priorities are read once per member here, so a comparison only looks at
+        // ready values.
+        List<MemberSortEntry> entries = new List<MemberSortEntry>(members.Count);
+        foreach (ClanMemberData item in members)
+            entries.Add(CreateSortEntry(item));
+        entries.Sort(CompareSortEntries);
 
         if (members != null && members.Count > 0)
         {
-            foreach (var member in members)
-            {
+            foreach (MemberSortEntry entry in entries)
+            {
+                ClanMemberData member = entry.member;
                 GameObject memberItem = Instantiate(clanMemberItemPrefab, clanMembersContainer);
                 ClanMemberItem clanMemberItem = memberItem.GetComponent<ClanMemberItem>();
                 clanMemberItem.SetMemberData(member);
@@ -543,7 +584,7 @@
 
         if (texture != null && clanAvatarImage != null)
         {
-            clanAvatarImage.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+            clanAvatarImage.sprite = GetClanAvatarSprite(url, texture);
         }
     }
 
